When the operation type is a number that matches no operation, the program prints only the generic usage line, which never says which type numbers exist. Report the rejected number and list the supported types, so a mistyped or unsupported type can be fixed without reading the source.

Main parses the sixth argument into Tipo and switches on it to pick one of seven handler classes. When the number parses but hits none of the cases, the default branch prints Uso and returns 1. Uso describes the positions of the arguments, but for the type it only shows the placeholder <tipo>. The valid values exist only as case labels: 1 to 5, 201, 100 to 102, 203 and 401 to 405, 204 and 501 to 505, 600 and 601, and 700. A caller who passes a wrong number gets the same line as one who passes too few arguments, and learns nothing about what was wrong.

I want the default branch to name the rejected number, print Uso as it does now, and then print a short table of the supported types grouped by handler. I keep the table as a static string array next to Uso instead of stretching Uso itself, because Uso is also printed for missing or non-numeric arguments, and those cases should keep their present output. I could build the list from the switch, but C# offers no way to enumerate case labels. A hand-kept table beside the switch is the simplest option, and it is easy to check against the cases.

The exit code for an unknown type stays 1, and no handler runs. The too-few-arguments and non-integer paths still print only Uso. I update the comment above default so it describes the new output. A test should run "base a b c d 6" and check the exit code and the three parts of the output, and also check that "base a b c d x" still prints only the usage line.

For example, "ZalreDex.exe base a b c d 6" prints only the usage line today. With the change it prints "Tipo de operacion no reconocido: 6", then the usage line, then "Tipos validos:" followed by seven lines, one per handler. "ZalreDex.exe base a b c d 201" still reaches RegistroCobro exactly as before.

@@ -11,6 +11,16 @@
     class Program
     {
         const string Uso = "Uso: ZalreDex.exe <base[|dsn]> <arg1> <arg2> <arg3> <arg4> <tipo> [arg6] [arg7]";
+        static readonly string[] Tipos =
+        {
+            "  1-5           Facturacion",
+            "  201           Registro de cobro",
+            "  100-102       Validacion SAT",
+            "  203, 401-405  Solicitud de cancelacion",
+            "  204, 501-505  Validacion de estatus",
+            "  600-601       Vale de descuento",
+            "  700           Envio de correo"
+        };
 
         static int Main(string[] args)
         {
@@ -82,10 +92,16 @@
                     Resultado = Correo.EnviaCorreo(args);
                     Error = Correo.Error;
                     break;
-                // An unknown type is treated like a missing argument: nothing runs, the usage line
-                // is printed and the exit code is 1.
+                // An unknown type runs nothing: the rejected number is reported, then the usage
+                // line and the list of supported types are printed and the exit code is 1.
                 default:
+                    Console.WriteLine("Tipo de operacion no reconocido: " + Tipo);
                     Console.WriteLine(Uso);
+                    Console.WriteLine("Tipos validos:");
+                    foreach (string Linea in Tipos)
+                    {
+                        Console.WriteLine(Linea);
+                    }
                     return 1;
             }
             // Nothing is printed on success. On failure only the handler's Error text reaches the
